When an account has both a password and a gesture set up, the secondary security check always opens the password form. The gesture form only appears for accounts that have no password, so someone who set up both never gets the gesture as the first form. A screen that would rather ask for the quicker gesture has no way to say so. Let the caller of the check ask for the gesture form ahead of the password form, including after a failed fingerprint. Callers that ask for nothing must keep today's order, and fingerprint must still come first wherever it is used now.

The check confirms the user's identity in up to three ways. Fingerprint goes first when the device supports it and the account has it enabled. After that come two forms, one for a password and one for a gesture. Which of these two opens is fixed in the code: it tests PswAuthentication first, and looks at GestureAuthentication only when the password is empty.

The consequence is easy to miss. For an account with both values set, the gesture test is never reached, so the check itself never opens the gesture form for that account. The user took the trouble to set a gesture up, yet it only has an effect here if there is no password. Nothing in the parameters lets a caller influence that, because they carry only the three texts and the two actions.

The order is written out twice. One copy sits in the handler for a failed fingerprint, and the other in the branch that runs when fingerprint is not available or not enabled. Both test the same two options in the same sequence and open the same forms with the same arguments. They differ only in what happens when neither is set: the handler shows a tip, and the other branch invokes NotSettionAction.

That duplication shapes the solution. If I add a preference to each copy, I get four condition chains that have to agree, and a later change to one could leave a failed fingerprint leading to a different form than no fingerprint at all. So I want the choice made in one private method, ShowFormAuthentication, which opens a form and returns whether it did. Each caller of that method then keeps only its own reaction to the case where nothing is set.

For the preference itself I choose an optional bool, gestureFirst, placed last and defaulting to false. An enum listing every order would be more general, but there are only two forms to arrange, and fingerprint is not part of the question. A third overload would also work, but both existing ones already end in an optional parameter, so one more in the same place fits how they are written.

I also considered storing the preference on the account, next to the fingerprint, password and gesture options. That would mean a new saved setting and a screen to change it, which is a much larger step. It would also take the decision away from the screen that starts the check, and that screen is where the difference matters. A parameter leaves room for such a setting later, since a caller could simply pass its value.

Existing callers are unaffected. They pass a success action alone, or a success action followed by a second action or null, and these calls still bind to the same overload with gestureFirst at false. The two overloads cannot be confused either, because one begins with an Action and the other with a string. The short overload has to forward the new argument, otherwise asking for the gesture there would be silently ignored.

Take an account with PswAuthentication at "1234" and GestureAuthentication at "0124", on a device without fingerprint. Today the first condition is true, PswSecondarySecurityForm opens and the method returns. With the new code and no extra argument, hasGesture is true, but gestureFirst is false and hasPsw is true, so the gesture condition fails and the password form opens as before. With gestureFirst at true the same condition holds, and PswGestureSecirityForm opens instead.

Now take the same device with only the password set, and a caller that asks for the gesture. The preference must not turn into a requirement, because that would leave the user with no form to complete. Here hasGesture is false, so the gesture condition fails whatever gestureFirst says, and the password form opens. The mirrored case, with only a gesture set, opens the gesture form under either value, because hasPsw is false. The flag therefore matters only when both are set.

When neither is set, the method opens nothing and returns false. In the branch without fingerprint, execution then goes on to clear SuccessAction and invoke NotSettionAction, exactly as it does now. In the fingerprint handler, the false result leads to the same tip about the password authentication not being set. I keep those two reactions outside the shared method, since merging them would change what one of the paths does.

The fingerprint handler needs the flag as well, and the lambda can capture it just as it already captures the texts and SuccessAction. The success action is still read when the failure arrives, not when the check starts, so the form receives whatever the variable holds at that moment. I leave the handler attached after a failure, as it is today, because how repeated fingerprint events behave is a separate matter from which form comes next.

There is one small difference in evaluation. The shared method reads both account options up front, while the present conditions do not read the gesture option once a password is found. These are probably plain stored values, so an extra read should have no effect. Both forms get the same arguments as now. Each of them receives the texts for all three methods, so they may offer a way to switch between them; whether they do still has to be checked, but nothing here depends on it.

Three comments state the fixed order and would become false. The summary at the top says a password form and then a gesture form, the one in the fingerprint handler says a failure falls back to the password form and then the gesture form, and the one in the branch without fingerprint says the password takes priority. All three need to describe the default together with the option. The new parameter also deserves a description on each overload, and it should say plainly that it does not move fingerprint and has no effect unless both forms are set up.

A test should pin down the four combinations of password and gesture, set or empty, under both values of gestureFirst, checking which form opens and that NotSettionAction runs only when neither is set. The same table should hold after a failed fingerprint, with the tip in place of the action. Since the forms are built directly inside the method, this is probably easiest to verify by hand on a device. No existing caller passes the flag, so nothing looks different until a screen opts in.

@@ -4,7 +4,9 @@
  * against patterns kept in CommonPage. CheckCommonErrorCode reads an error code from a response
  * object by reflection and maps codes 1 to 5 to localized messages. CheckSecondarySecurity chooses
  * how to confirm the user's identity: fingerprint first when it is supported and enabled, then a
- * password form, then a gesture form. It calls NotSettionAction only when none of these is set up.
+ * password form, then a gesture form. A caller can ask for the gesture form ahead of the password
+ * form, which matters only when both are set up. It calls NotSettionAction only when none of these
+ * is set up.
  */
 using Newtonsoft.Json;
 using System;
@@ -206,19 +208,34 @@
         /// <summary>
         /// Check secondary security
         /// </summary>
-        public void CheckSecondarySecurity(Action SuccessAction, Action NotSettionAction = null)
+        /// <param name="SuccessAction">Runs when the user's identity is confirmed</param>
+        /// <param name="NotSettionAction">Runs when no way of confirming is set up</param>
+        /// <param name="gestureFirst">
+        /// True to show the gesture form rather than the password form when both are set up.
+        /// Fingerprint still comes before either form.
+        /// </param>
+        public void CheckSecondarySecurity(Action SuccessAction, Action NotSettionAction = null, bool gestureFirst = false)
         {
             // Uses the standard localized titles for the fingerprint, password and gesture
             // prompts.
             CheckSecondarySecurity(Language.StringByID(R.MyInternationalizationString.uTouchIDCheck), 
                 Language.StringByID(R.MyInternationalizationString.uPasswordAuthentication), 
                 Language.StringByID(R.MyInternationalizationString.uGestureAuthentication),
-                SuccessAction, NotSettionAction);
+                SuccessAction, NotSettionAction, gestureFirst);
         }
         /// <summary>
         /// Check secondary security
         /// </summary>
-        public void CheckSecondarySecurity(string i_TouchText,string i_PasswordText, string i_GestureText, Action SuccessAction, Action NotSettionAction = null)
+        /// <param name="i_TouchText">Title for the fingerprint prompt</param>
+        /// <param name="i_PasswordText">Title for the password prompt</param>
+        /// <param name="i_GestureText">Title for the gesture prompt</param>
+        /// <param name="SuccessAction">Runs when the user's identity is confirmed</param>
+        /// <param name="NotSettionAction">Runs when no way of confirming is set up</param>
+        /// <param name="gestureFirst">
+        /// True to show the gesture form rather than the password form when both are set up.
+        /// Fingerprint still comes before either form.
+        /// </param>
+        public void CheckSecondarySecurity(string i_TouchText, string i_PasswordText, string i_GestureText, Action SuccessAction, Action NotSettionAction = null, bool gestureFirst = false)
         {
             // Clears any earlier fingerprint handlers, so a result from an earlier check cannot
             // run this check's actions.
@@ -240,19 +257,10 @@
                     }
                     else if (e2 == TouchIDUtils.TouchIDState.Failed)
                     {
-                        // A failed fingerprint falls back to the password form, then the gesture
-                        // form, and otherwise shows a tip. The handler stays attached on failure.
-                        if (!string.IsNullOrEmpty(UserCenterResourse.AccountOption.PswAuthentication))
-                        {
-                            PswSecondarySecurityForm pswSecondarySecurityForm = new PswSecondarySecurityForm();
-                            pswSecondarySecurityForm.AddForm(i_TouchText, i_PasswordText, i_GestureText, SuccessAction);
-                        }
-                        else if (!string.IsNullOrEmpty(UserCenterResourse.AccountOption.GestureAuthentication))
-                        {
-                            PswGestureSecirityForm pswSF = new PswGestureSecirityForm();
-                            pswSF.AddForm(i_TouchText, i_PasswordText, i_GestureText, SuccessAction);
-                        }
-                        else
+                        // A failed fingerprint falls back to the password or gesture form, in the
+                        // order the caller asked for, and otherwise shows a tip. The handler stays
+                        // attached on failure.
+                        if (!ShowFormAuthentication(i_TouchText, i_PasswordText, i_GestureText, SuccessAction, gestureFirst))
                         {
                             ShowMsgControl messageText3 = new ShowMsgControl(ShowMsgType.Tip, Language.StringByID(R.MyInternationalizationString.uPasswordAuthenticationNotSettion));
                             messageText3.Show();
@@ -265,19 +273,10 @@
             }
             else
             {
-                // Without fingerprint, the password form takes priority over the gesture form.
-                if (!string.IsNullOrEmpty(UserCenterResourse.AccountOption.PswAuthentication))
-                {
-                    PswSecondarySecurityForm pswSecondarySecurityForm = new PswSecondarySecurityForm();
-                    pswSecondarySecurityForm.AddForm(i_TouchText,i_PasswordText,i_GestureText, SuccessAction);
-                    NotSettionAction = null;
-                    return;
-                }
-
-                if (!string.IsNullOrEmpty(UserCenterResourse.AccountOption.GestureAuthentication))
-                {
-                    PswGestureSecirityForm pswSF = new PswGestureSecirityForm();
-                    pswSF.AddForm(i_TouchText, i_PasswordText, i_GestureText, SuccessAction);
+                // Without fingerprint, the password form takes priority over the gesture form
+                // unless the caller asked for the gesture first.
+                if (ShowFormAuthentication(i_TouchText, i_PasswordText, i_GestureText, SuccessAction, gestureFirst))
+                {
                     NotSettionAction = null;
                     return;
                 }
@@ -289,5 +288,38 @@
                 NotSettionAction = null;
             }
         }
+
+        /// <summary>
+        /// Shows the password form or the gesture form, whichever is set up
+        /// </summary>
+        /// <param name="i_TouchText">Title for the fingerprint prompt</param>
+        /// <param name="i_PasswordText">Title for the password prompt</param>
+        /// <param name="i_GestureText">Title for the gesture prompt</param>
+        /// <param name="SuccessAction">Handed to the form that is shown</param>
+        /// <param name="gestureFirst">True to prefer the gesture form when both are set up</param>
+        /// <returns>False when neither is set up, in which case no form is shown</returns>
+        private bool ShowFormAuthentication(string i_TouchText, string i_PasswordText, string i_GestureText, Action SuccessAction, bool gestureFirst)
+        {
+            bool hasPsw = !string.IsNullOrEmpty(UserCenterResourse.AccountOption.PswAuthentication);
+            bool hasGesture = !string.IsNullOrEmpty(UserCenterResourse.AccountOption.GestureAuthentication);
+
+            // gestureFirst is only a preference: with just one of the two set up, that one is
+            // shown whatever the caller asked for.
+            if (hasGesture && (gestureFirst || !hasPsw))
+            {
+                PswGestureSecirityForm pswSF = new PswGestureSecirityForm();
+                pswSF.AddForm(i_TouchText, i_PasswordText, i_GestureText, SuccessAction);
+                return true;
+            }
+
+            if (hasPsw)
+            {
+                PswSecondarySecurityForm pswSecondarySecurityForm = new PswSecondarySecurityForm();
+                pswSecondarySecurityForm.AddForm(i_TouchText, i_PasswordText, i_GestureText, SuccessAction);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
